The entry screen sets three tax-year tooltips: one on the December option set, one on the property-tax check box and one on the Title 16 check box. All three controls end up showing the Title 16 question, because that text is set last. A preparer who hovers over the rent-or-own choice therefore gets guidance for an unrelated question, and the hint about renting the space for a mobile home never appears. Each of the three controls should show its own text. The wording should stay as it is, and creating the screen should work as before.

The constructor creates a single UltraToolTipInfo, stores it in objToolTipMsg, and passes that same object to ttmSTAZ.SetUltraToolTip three times. Before each call it assigns a new value to ToolTipText. The comment above that code says this gives the three controls their own text. That would hold only if the manager copied the text out of the info object at the moment of the call.

The manager does not copy it. SetUltraToolTip associates the UltraToolTipInfo instance with the control, and the tooltip text is read from that instance when the tooltip is displayed. This is also why code can fetch a control's info object from the manager and change its text later. With one shared instance, each assignment to ToolTipText rewrites the text for every control that is already attached, so the last assignment wins everywhere.

Take a BraneNo.TaxYear of 2012. Under the present lines, the first call attaches the object while its text starts with "On December 31, 2012, were you renting or did you own?". The second assignment then changes that same object to the property-tax question, and the third changes it to "Did you receive Title 16, SSI payments in 2012?". When the constructor finishes, rdoaz_PTC_DecemRentind, chkaz_PTC_PayPropTxind and chkaz_PTC_ReceTitle16ind all refer to one object, and that object holds the Title 16 question. Only the third control is right, and only because it comes last.

With one info object per control, the same year gives three separate results. The option set keeps the December 31 question together with its advice to check “Rent”. The property-tax check box keeps "Did you pay property taxes on your home, pay rent, or pay a combination of both in 2012.", and the Title 16 check box still shows what it shows today. I leave the wording alone, including the full stop that ends the property-tax sentence, because the fault is in which object holds the text and not in the text itself.

The smallest remedy would be to repeat the objToolTipMsg = new ... line before the second and third assignments. It would work, but it leaves the same trap open: whoever adds a fourth tooltip by copying two lines instead of three brings the fault back. I prefer a small private method, AttachTaxYearToolTip, which takes the control and its text, creates the info object, sets the text and attaches it. A caller then has no way to reuse an object by accident, and each call in the constructor reads as a pairing of a control with its text. The control parameter can be a plain System.Windows.Forms.Control, since the option set and the check boxes all derive from it.

I keep the objToolTipMsg field instead of switching to a local variable. The class is partial, so another part of it may read the field, although I have not confirmed that any does. The new method assigns each fresh object to the field, so after construction the field still refers to the info object attached to the Title 16 check box, with the same text as now. What does change is that altering that object later affects only that check box, which is the behaviour the present comment already promises.

Some comments have to follow the code. The one above the calls describes a single object whose text is changed between calls, and the one on the field says the constructor replaces the object once. Both would be wrong afterwards. I also want the summary on ttmSTAZ to state that the manager keeps the object it is given, because that is the fact a future maintainer needs.

A test should construct the screen, ask ttmSTAZ for the info object of each of the three controls, and check that the three references differ and that each ToolTipText belongs to its control. Checking only the Title 16 box would prove nothing, since it is already correct. The constructor keeps its empty parameter list, so the loader's new TELBEVIA140PTC() compiles and behaves as before, apart from the corrected tooltips.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Tooltip manager the constructor uses to attach the tax-year tooltips to the December
-		/// option set and two of the check boxes.
+		/// option set and two of the check boxes. It keeps the info object it is given for a
+		/// control rather than a copy, so one object must not be attached to several controls.
 		/// </summary>
 		private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ttmSTAZ;
 		private System.Windows.Forms.ErrorProvider errproSTAZ;
@@ -357,20 +358,18 @@
 			cboAz_PTC_Deptax_State.Leave += new System.EventHandler(AfterInfraComboLeaveVerify1);
 			txtAz_PTC_Deptax_Zip.Leave += new System.EventHandler(AfterInfraTextBoxLeaveVerify1);
 
-			// One tooltip info object is created here, and its ToolTipText is changed before each
-			// SetUltraToolTip call, giving the December option set, the property-tax check box and
-			// the Title 16 check box their own text.
-			objToolTipMsg = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo();
-			objToolTipMsg.ToolTipText = "On December 31, " + BraneNo.TaxYear + ", were you renting or did you own? " +
-									"If you own a mobile home but rent the space, check “Rent”";
-			ttmSTAZ.SetUltraToolTip(rdoaz_PTC_DecemRentind, objToolTipMsg);
-
-			objToolTipMsg.ToolTipText = "Did you pay property taxes on your home, pay rent, or pay a combination of both in " +
-										BraneNo.TaxYear + ".";
-			ttmSTAZ.SetUltraToolTip(chkaz_PTC_PayPropTxind, objToolTipMsg);
-
-			objToolTipMsg.ToolTipText = "Did you receive Title 16, SSI payments in " + BraneNo.TaxYear + "?";
-			ttmSTAZ.SetUltraToolTip(chkaz_PTC_ReceTitle16ind, objToolTipMsg);
+			// Each call creates a separate tooltip info object, so the December option set, the
+			// property-tax check box and the Title 16 check box each keep their own text.
+			AttachTaxYearToolTip(rdoaz_PTC_DecemRentind,
+									"On December 31, " + BraneNo.TaxYear + ", were you renting or did you own? " +
+									"If you own a mobile home but rent the space, check “Rent”");
+
+			AttachTaxYearToolTip(chkaz_PTC_PayPropTxind,
+									"Did you pay property taxes on your home, pay rent, or pay a combination of both in " +
+									BraneNo.TaxYear + ".");
+
+			AttachTaxYearToolTip(chkaz_PTC_ReceTitle16ind,
+									"Did you receive Title 16, SSI payments in " + BraneNo.TaxYear + "?");
 
 			// BraneNo.TaxYear is concatenated twice into the note, so the label always names the
 			// current tax year without editing the designer text.
@@ -385,13 +384,24 @@
 		/// </summary>
 		private string exempt_ind = "";
 		/// <summary>
-		/// The field initializer runs before the constructor body, and the constructor replaces
-		/// this object with a new one before setting any tooltip text.
+		/// The tooltip info attached most recently. AttachTaxYearToolTip replaces this object with
+		/// a new one for every control, so changing it affects only the last control attached.
 		/// </summary>
 		Infragistics.Win.UltraWinToolTip.UltraToolTipInfo objToolTipMsg = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo();
 		/// <summary>
 		/// Designer container; stays null unless InitializeComponent assigns it.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Attaches a tooltip to one control through an info object of its own. Sharing one info
+		/// object would make every control show the text that was set last.
+		/// </summary>
+		private void AttachTaxYearToolTip(System.Windows.Forms.Control oControl, string strToolTipText)
+		{
+			objToolTipMsg = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo();
+			objToolTipMsg.ToolTipText = strToolTipText;
+			ttmSTAZ.SetUltraToolTip(oControl, objToolTipMsg);
+		}
 	}
 }
